The Wave and Radar previews stay empty when the selected direction has no animation to play. Both effects read one shared direction value but accept different ranges, so 4 is valid for Radar and means nothing to Wave. A missing animation resource gives the same blank result. In either case the preview should still show the chosen effect in its basic direction: left to right for Wave, right to left for Radar, with rainbow Radar staying in rainbow colours. An empty panel looks as if the effect is off. Directions that already play must keep playing as they do today.

Each call to SetStyleEffect starts by stopping whatever sits in Array_Storyboard, and then hides the steady layer. After that, Wave and Radar depend entirely on a storyboard being found and begun. If none is, the call ends normally and the preview shows no effect at all. No exception is thrown and no message appears, so whoever looks at the panel cannot tell a failed start from an effect that is switched off.

The most direct way into that state is the direction value. Wave and Radar both switch on Multimedia.VERSA300Elite_Direction, yet Wave understands 0 to 3 while Radar understands 0 to 4. The comments above the two switches say outright that any other value starts nothing. Because the value lives outside the panel and serves both effects, a 4 that was right for Radar can still be there when Wave is chosen. Whether the surrounding window resets it between styles still has to be checked, but the panel should not depend on that to draw something.

The second way in is a lookup that comes back empty. The storyboards are fetched by name, and a name that is not found ends up as null in the slot, which the guard in front of Begin then skips. For a directional effect this is the same failure from the user's side: the direction asked for has nothing to play, although another direction of the same effect very probably does.

The smallest remedy would be to let the default label share the body of case 0 in each switch. That handles an unknown number, but it does nothing for a known direction whose storyboard is absent, and it would have to be repeated in both Radar switches. I prefer to test the outcome once the switch is done: if the slot is empty, nothing was started, so I look up the direction 0 storyboard and begin it. One condition then covers both causes, and the existing cases stay untouched.

That test only works if an empty slot really means that nothing was started, and today it does not. The loop at the top stops the old storyboard but leaves the reference in place, so an unmapped direction finds the previous effect's storyboard still sitting there. A plain null check after the switch would be fooled by it. The slot therefore has to be set to null straight after Stop. This also gives the field a simpler meaning: it holds what the latest call started, or null.

Take Wave with direction 4, called just after Breath has been playing. Under the present lines the Breath storyboard is stopped and stays in slot 0, the switch goes to default, and the panel remains blank. Under the new lines the slot is cleared after the stop, the switch still starts nothing, the check sees null, and Animation_Wave_LtoR is looked up and begun. With direction 3 the switch fills the slot with Animation_Wave_BtoT and begins it, so the check is false and the result is what it is today.

Radar needs the same treatment with one extra consideration, since it has a rainbow and a single-colour form. A single check after both branches is enough, provided it picks the matching name. With direction 5 and bRainbowMode true, nothing plays today; afterwards Animation_Radar_Rainbow_RtoL plays. With the flag false it is Animation_Radar_RtoL, and the shapes have already been given the caller's colour before the switch, so the fallback shows the right colour without further work.

I choose direction 0 as the substitute because it is the first direction of each effect. It does not mean the same thing in both: Wave starts left to right there, Radar right to left. I keep each effect's own numbering instead of forcing a common one, because renumbering would alter what valid values show. If the direction 0 storyboard is itself missing, the second lookup also gives null, the guard skips Begin, and the panel stays blank as it does now, still without throwing.

Several comments become wrong and have to follow. The field's summary says the slot may hold a storyboard that was already stopped, which is no longer possible once a call has cleared it. The remarks on the Wave and Radar switches say that other values start nothing, which is now only half the story. Nothing changes in the public surface: the main window creates the panel with a parameterless constructor, and the signature of SetStyleEffect stays as it is.

A test should pin Wave with direction 4 right after another animated style, since that order fails if the slot is not cleared. It should also cover Radar with direction 5 in both colour modes, checking that the storyboard name matches the mode. A valid direction for each effect should be confirmed to start only its own storyboard. Finally, removing the resource for one valid direction should lead to the basic direction playing, and removing both should leave the panel quiet and free of exceptions.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Holds the one storyboard started by the latest SetStyleEffect call; only index 0 is ever
-        /// written, and it may be null (nothing started yet, or the resource lookup failed) or hold
-        /// a storyboard that was already stopped.
+        /// written. It is null before the first call and whenever the latest call started nothing,
+        /// either because the style uses no storyboard or because no resource was found.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
 
@@ -77,10 +77,13 @@
             {
                 // Stopping before any new Begin keeps two storyboards from running on the panel at
                 // once; the null check covers the first call, before the slot is filled, and a
-                // lookup that found no resource.
+                // previous call that started nothing.
                 if (Array_Storyboard[i] != null)
                 {
                     Array_Storyboard[i].Stop();
+                    // An empty slot tells the direction fallbacks below that this call has not
+                    // started anything, so the stopped storyboard must not stay in it.
+                    Array_Storyboard[i] = null;
                 }
             }
 
@@ -135,9 +138,9 @@
                         Array_Storyboard[0].Begin();
                     break;
                 case EnumStyle.Wave:
-                    // Wave maps direction 0 to 3 onto four storyboards; any other value hits
-                    // default and starts nothing, leaving the already stopped storyboard in the
-                    // slot.
+                    // Wave maps direction 0 to 3 onto four storyboards; any other value, such as
+                    // the 4 that only Radar knows, hits default and leaves the slot null for the
+                    // fallback after the switch.
                     switch (Multimedia.VERSA300Elite_Direction)
                     {
                         default:
@@ -162,6 +165,15 @@
                             if (Array_Storyboard[0] != null)
                                 Array_Storyboard[0].Begin();
                             break;
+                    }
+
+                    // Nothing was started: the direction is unknown to Wave or its storyboard is
+                    // missing. Play direction 0 so that the preview does not stay blank.
+                    if (Array_Storyboard[0] == null)
+                    {
+                        Array_Storyboard[0] = this.TryFindResource("Animation_Wave_LtoR") as Storyboard;
+                        if (Array_Storyboard[0] != null)
+                            Array_Storyboard[0].Begin();
                     }
                     break;
                 case EnumStyle.Reactive:
@@ -198,7 +210,8 @@
                     {
                         // Radar accepts direction 0 to 4, numbered differently from Wave: here 0
                         // starts a right-to-left storyboard and 1 a left-to-right one, 2 selects
-                        // the two-way variant, and other values start nothing.
+                        // the two-way variant, and other values leave the slot null for the
+                        // fallback that follows both color modes.
                         switch (Multimedia.VERSA300Elite_Direction)
                         {
                             default:
@@ -270,6 +283,19 @@
                         }
                     }
 
+                    // Same fallback as Wave, but direction 0 is right-to-left here, and the
+                    // storyboard has to match the color mode that was asked for.
+                    if (Array_Storyboard[0] == null)
+                    {
+                        if (bRainbowMode)
+                            Array_Storyboard[0] = this.TryFindResource("Animation_Radar_Rainbow_RtoL") as Storyboard;
+                        else
+                            Array_Storyboard[0] = this.TryFindResource("Animation_Radar_RtoL") as Storyboard;
+
+                        if (Array_Storyboard[0] != null)
+                            Array_Storyboard[0].Begin();
+                    }
+
                     break;
                 // Horizon only stops the previous animation and leaves every layer hidden.
                 case EnumStyle.Horizon:
